The kit builds its floating text in two places that do the same job in two ways. The "First Aid Kit" label and the "+350 Health" popup each copy the textScore prefab under the Canvas's first child, reset it, and then place it by hand. Each also repeats the math that turns a world point into a screen position and a depth-based scale. Tuning how the text sits or shrinks means editing both copies and keeping them in step. The duplicated steps should live in one place, with behaviour unchanged, including the pickup sound setup.

The label and the pickup popup repeat the same steps. Start instantiates textScore under `GameObject.Find("Canvas").transform.GetChild(0)`, sets localPosition to zero, sets localScale to one and sets the text. OnTriggerEnter does the same for "+350 Health", with `Vector3.zero` where Start writes the vector out component by component. Update and OnTriggerEnter then each call `Camera.main.WorldToScreenPoint`, test the depth, and set `rectTransform.position` to the screen point and `localScale` to `20.0f / scrPos.z` on both axes. The two copies already differ in spelling, and the scale rule lives in two places, so a tweak to the factor or the z handling could easily reach only one of them.

I want two small private helpers that follow the steps the code already takes. The first creates a text from the prefab under the canvas child, resets it to the parent's origin at unit scale, sets its content and returns it. Start and OnTriggerEnter both call it, and the fixed strings "First Aid Kit" and "+350 Health" stay at the call sites. The second takes a text, a world point and a maximum depth. It projects the point, and when the depth is above zero and below the limit it moves and scales the text and returns true. Otherwise it leaves the text alone and returns false.

The depth limit is the one real difference between the two sites. Update shows the label only when `scrPos.z > 0 && scrPos.z < 80.0f`. The popup only checks `scrPos.z > 0`. I pass `float.PositiveInfinity` for the popup, so the upper bound holds for every finite depth and its condition is the same as before. I considered a bool for "has an upper bound" or two separate helpers, but a bound of infinity says the same thing with less code. I write the test in the positive form, `z > 0 && z < maxDepth`, rather than the negated early return. That way a NaN depth still fails the test and leaves the text untouched, as the current lines do.

In Update the bool return takes the place of the if/else that sets `textInfo.enabled`. Today the label is enabled and placed when the point is in range and disabled otherwise. The helper places the text only when it returns true, and `textInfo.enabled` takes that result, so the label is still only repositioned while visible. The `textInfo == null` early return above stays, and so does the 4.2-unit offset, now kept in a local world point. The comment about the label showing only within 80 units stays next to the call. The comment about scale falling with depth moves to the helper, where the math now lives.

In OnTriggerEnter the popup keeps the order the caller cares about. It is created, placed if in front of the camera, and scheduled for destruction after 1.0 seconds. The "//CALCULATE SCREEN POSITION" marker goes away because the helper name says the same. The sound setup in the same method calls `GetComponent<AudioSource>()` twice right after `AddComponent<AudioSource>()`, which already returns the component. Keeping that return in a local removes two lookups. The clip, the Play call, the null parent and the `Destroy(soundTemp, soundEffect.length)` at the end stay as they are.

Take the label 10 units deep in front of the camera. Today Update enables it, moves it to the projected x and y at z 10, and scales it to 2 by 2 by 1. With the helper, the result is true, the same position and scale are set, and `enabled` becomes true. If the same point sits 100 units deep, today's else branch disables the label and leaves its transform alone. The helper returns false without touching the transform, so `enabled` becomes false, as before.

For the popup, take a pickup 100 units deep. Today the only test is `z > 0`, so the popup goes to the screen point at scale 0.2. With an infinite limit, 100 is below the bound and the helper gives the same 0.2 scale. If the kit is behind the camera, say at depth -5, both versions leave the popup at the canvas child's origin at unit scale, where the creation step put it.

Nothing public changes. The class name, the serialized fields soundEffect, effect and textScore, and the Unity message methods all keep their signatures. Scene setup that passes clip, effect and floating text through a generic pickup helper should see no difference. A world test that looks for "FistAidkit(Clone)" by name likewise depends on nothing touched here. The new helpers are private by default, like the Unity message methods, so nothing outside the class can start relying on them.

A play-mode test should pin down three cases. First, the label shows with a scale of 20 over depth when the kit is inside 80 units, and hides beyond that. Second, a pickup far beyond 80 units still puts the popup at its projected position. Third, a kit behind the camera leaves the popup at zero local position and unit scale. A last check that the sound object gets one AudioSource carrying soundEffect covers the sound setup.

@@ -16,10 +16,7 @@
 
 	// Use this for initialization
 	void Start () {
-        textInfo = Instantiate(textScore, GameObject.Find("Canvas").transform.GetChild(0));
-        textInfo.rectTransform.localPosition = new Vector3(0.0f ,0.0f, 0.0f);
-        textInfo.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        textInfo.text = "First Aid Kit";
+        textInfo = CreateText("First Aid Kit");
         // The label's animation is stopped, unlike the pickup popup's.
         textInfo.GetComponent<Animator>().Stop();
         textInfo.enabled = false;
@@ -30,20 +27,10 @@
         transform.Rotate(new Vector3(0, 0, 100.0f * Time.deltaTime));
         if (textInfo == null)
             return;
-        var scrPos = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0.0f, 4.2f, 0.0f));
+        var worldPos = transform.position + new Vector3(0.0f, 4.2f, 0.0f);
         // The label shows only when the point 4.2 units above the kit is in front of the camera
         // and under 80 units deep.
-        if (scrPos.z > 0 && scrPos.z < 80.0f)
-        {
-            textInfo.enabled = true;
-            textInfo.rectTransform.position = new Vector3(scrPos.x, scrPos.y, scrPos.z); //SET POS
-            // Scale falls with depth, so a depth of 10 gives 2x and a depth of 40 gives 0.5x.
-            textInfo.rectTransform.localScale = new Vector3(20.0f / scrPos.z, 20.0f / scrPos.z, 1.0f); //SET SCALE
-        }
-        else
-        {
-            textInfo.enabled = false;
-        }    
+        textInfo.enabled = PlaceOnScreen(textInfo, worldPos, 80.0f);
 	}
 
     void OnTriggerEnter(Collider collider) {
@@ -53,26 +40,16 @@
             // The sound plays on its own object so it keeps going after the kit is destroyed, and
             // that object is removed after the clip's length.
             var soundTemp = new GameObject("soundTemp");
-            soundTemp.AddComponent<AudioSource>();                     
-            soundTemp.GetComponent<AudioSource>().clip = soundEffect;
-
-            soundTemp.GetComponent<AudioSource>().Play();
+            var source = soundTemp.AddComponent<AudioSource>();
+            source.clip = soundEffect;
+            source.Play();
             soundTemp.transform.parent = null;
 
             var obj = (GameObject)Instantiate(effect, transform.position, transform.rotation);
             obj.transform.parent = null;
 
-            Text newText = Instantiate(textScore, GameObject.Find("Canvas").transform.GetChild(0));
-            newText.text = "+350 Health";
-            newText.rectTransform.localPosition = Vector3.zero;
-            newText.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            //CALCULATE SCREEN POSITION
-            var scrPos = Camera.main.WorldToScreenPoint(transform.position);
-            if (scrPos.z > 0)
-            {
-                newText.rectTransform.position = new Vector3(scrPos.x, scrPos.y, scrPos.z); //SET POS
-                newText.rectTransform.localScale = new Vector3(20.0f / scrPos.z, 20.0f / scrPos.z, 1.0f); //SET SCALE
-            }
+            Text newText = CreateText("+350 Health");
+            PlaceOnScreen(newText, transform.position, float.PositiveInfinity);
             GameObject.Destroy(newText.gameObject, 1.0f);
 
             collider.gameObject.GetComponent<PlayerControl>().incHP(350);       // ADD HP              
@@ -81,4 +58,28 @@
             Destroy(soundTemp, soundEffect.length);
         }
     }
+
+    // Spawns a copy of the textScore prefab under the Canvas's first child, reset to the
+    // parent's origin at unit scale and showing the given content.
+    Text CreateText(string content) {
+        Text text = Instantiate(textScore, GameObject.Find("Canvas").transform.GetChild(0));
+        text.rectTransform.localPosition = Vector3.zero;
+        text.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        text.text = content;
+        return text;
+    }
+
+    // Moves the text over the screen point of worldPos when that point is in front of the
+    // camera and under maxDepth deep, and returns whether it did; otherwise the text is left
+    // as is. Scale falls with depth, so a depth of 10 gives 2x and a depth of 40 gives 0.5x.
+    bool PlaceOnScreen(Text text, Vector3 worldPos, float maxDepth) {
+        var scrPos = Camera.main.WorldToScreenPoint(worldPos);
+        if (scrPos.z > 0 && scrPos.z < maxDepth)
+        {
+            text.rectTransform.position = new Vector3(scrPos.x, scrPos.y, scrPos.z); //SET POS
+            text.rectTransform.localScale = new Vector3(20.0f / scrPos.z, 20.0f / scrPos.z, 1.0f); //SET SCALE
+            return true;
+        }
+        return false;
+    }
 }
